Changing the scales of one machine as a whole is awkward today. A caller has to read the rows, work out what is new, changed or gone, and call pKomputerWaga and pKomputerWaga_del for each one. The two reads cannot take part in the caller's transaction either. We want one operation that makes a machine's stored rows match a given list inside the caller's transaction. It should leave unchanged rows alone, stop at the first blad, refuse ids that are not that machine's before writing anything, and give added objects their ids only on success. Both reads should also accept a transaction. Existing calls must behave as before.

The class has pieces for working on single rows but nothing for the unit a user most likely edits, which is the full set of scales attached to one komputer_id. The header says that pKomputerWaga and pKomputerWaga_del change data inside a transaction the caller supplies, so the design already expects several calls to be grouped. What is missing is the step that decides which calls to make. Every caller that wants to replace a set has to write that comparison itself, and a forgotten delete or a needless save is easy to produce.

The second gap sits under the first. GetKomputerWaga and pKomputerWaga_lst both create their command from the connection and never set its Transaction. SqlClient refuses to execute a command on a connection with a pending local transaction when the command has no transaction assigned; it throws InvalidOperationException. CreateCommand on RalberiaSQLConnection might attach one by itself, but that is probably not so, and it still has to be checked. If it does not, a caller cannot read the current rows after beginning the transaction in which it means to change them.

Reading before the transaction begins works, but then the comparison rests on rows another session may have changed by the time the writes start. Reading inside the transaction is the better base, though it is no complete lock: how far the rows are protected between the read and the writes depends on the isolation level the caller picked. I leave that choice with the caller, since the transaction belongs to it.

For the reads I add overloads that take a SqlTransaction in second position, after the connection, and let the present signatures delegate with null. A null Transaction is what a fresh SqlCommand has anyway, so the two-argument calls run the same query and the same procedure as now and return the same lists. An optional parameter at the end would also compile for source callers, but it would alter the compiled signature and put the transaction in a different position from the one the writing methods use.

The new operation is SetKomputerWaga, with blad and info as ref arguments like the methods it calls. It first reads the stored rows of the machine through the transactional overload and indexes them by komputer_waga_id. Then it walks the given list. An entry whose id is in the index claims that row and takes it out of the index; an entry with id 0 is new; whatever nobody claims by the end is to be deleted. Because a claimed row leaves the index, the same id appearing twice in the list fails the second lookup, so duplicates need no check of their own.

An id that is neither 0 nor one of the machine's rows is a mistake in the caller's list. It might be a row of another machine or one that somebody deleted meanwhile. Passing it on to pKomputerWaga would leave the outcome to the procedure, which might move a foreign row to this machine. I prefer an ArgumentException, and since the whole list is classified before the first write, the exception leaves the database untouched. Reporting it through blad would be possible, but blad carries the procedures' own codes and I have no number I could safely claim there.

Rows that are claimed but carry the same port, typ and blokada as the stored row are skipped. That keeps the operation from calling the procedure for rows nobody touched, which matters if the procedure records changes, as it probably could. I compare only those three values because the id is already matched and komputer_id is fixed by the read. The comparison lives in a small private method and not in an Equals override, since it deliberately ignores both ids and would be misleading as general equality.

Deletes go before saves. A common edit is to remove the scale on one port and add another on that same port; if the table or the procedure insists on a port being used once per machine, saving first would collide with the row that is about to go. Two existing rows that swap ports could still collide under such a rule, and that cannot be solved by order alone, so it stays with the procedure to report.

Take a machine with komputer_id 7 and stored ids 5 on COM1, 8 on COM2, both unblocked, and 2 on COM3, blocked. The wanted list has 5 unchanged, 8 now on COM4, and a new object on COM3. With the present methods GetKomputerWaga returns 5, 8, 2, and the caller must find out for itself that 2 is gone and 5 needs nothing. With SetKomputerWaga, 5 is skipped, pKomputerWaga_del runs for 2, then pKomputerWaga runs for 8 with COM4 and for the new object with id 0. If the procedure leaves 11 as the new id, the new object ends with Komputer_waga_id 11 and Komputer_id 7.

Take the same machine and a list that contains an object with id 9. Today nothing on this side compares that id with the machine's rows before a save. Under the new operation the lookup for 9 fails, the ArgumentException names both 9 and 7, and neither procedure has been called. An empty list is legal and deletes all three rows, which is the honest reading of a machine that should have no scales.

When a procedure returns a nonzero blad, the method returns at once with that blad and info. It does not roll back, because the transaction is the caller's, but continuing would only bury the first message under later ones. I set blad to 0 and info to an empty string at the start, so a list that needs no work at all reports success and not whatever the caller's variables held. That 0 means success is an assumption the name suggests strongly; it should be checked against the procedures, as should the assumption that pKomputerWaga treats id 0 as a row to add. Both values are named constants so the assumption stands in one place.

The ids of added rows need some care. Handing the object's own field to pKomputerWaga by ref would be shorter, but if a later row then fails and the caller rolls back, the earlier new objects would keep ids of rows that no longer exist, and a second attempt with the same list would be refused as containing foreign ids. So the ids are collected in an array and copied to the objects only after the last save has been accepted. A commit that fails afterwards still leaves the ids in place; the method has returned by then and cannot cover that.

The rest is small. The header comment gains a sentence about the set operation and the reads, the parameterless constructor gets a summary saying what an id of 0 means, and the two existing reads keep their summaries, which stay true for the forms without a transaction. Nothing about the table, the procedures or their parameters changes.

Tests need a database with the procedures in place. They should pin down that both reads work inside an open transaction and see its uncommitted rows, that the example with 5, 8 and 2 ends with exactly the wanted rows, that an unchanged list calls no procedure and reports 0, and that a foreign or repeated id throws before any write. One more should force a nonzero blad on the second of two new rows and check that neither object received an id, then roll back, correct the row and save the same list again successfully.

@@ -3,7 +3,8 @@
  * flag for one komputer_id. GetKomputerWaga queries the table directly for one machine, and
  * pKomputerWaga_lst goes through a stored procedure. pKomputerWaga and pKomputerWaga_del change
  * data inside a caller-supplied transaction, passing the procedure's blad code and info text back
- * through ref arguments.
+ * through ref arguments. Both reads can join such a transaction as well, and SetKomputerWaga uses
+ * that to make the stored rows of one machine match a given list.
  */
 using ZenriBex;
 using System;
@@ -20,12 +21,20 @@
         private short _typ;
         private bool _blokada;
 
+        // Id of an object that has no row in dbo.KomputerWaga yet.
+        private const long BRAK_ID = 0;
+        // Value of blad with which the procedures report success.
+        private const short BEZ_BLEDU = 0;
+
         public long Komputer_waga_id { get { return _komputer_waga_id; } set { _komputer_waga_id = value; } }
         public long Komputer_id { get { return _komputer_id; } set { _komputer_id = value; } }
         public string Port { get { return _port; } set { _port = value; } }
         public short Typ { get { return _typ; } set { _typ = value; } }
         public bool Blokada { get { return _blokada; } set { _blokada = value; } }
 
+        /// <summary>
+        /// Leaves Komputer_waga_id at 0, which SetKomputerWaga takes as a row still to be added.
+        /// </summary>
         public KomputerWaga()
         {
 
@@ -41,15 +50,33 @@
         }
 
         /// <summary>
+        /// Compares only what a user can change on a row; both ids are left out on purpose.
+        /// </summary>
+        private bool MaTeSameDane(KomputerWaga inna)
+        {
+            return _port == inna._port && _typ == inna._typ && _blokada == inna._blokada;
+        }
+
+        /// <summary>
         /// Collects every row of the machine, unblocked rows before blocked ones, each group by
         /// ascending komputer_waga_id. For example, ids 2 (blocked), 8 and 5 return as 5, 8, 2. No
         /// rows gives an empty list.
         /// </summary>
         public static List<KomputerWaga> GetKomputerWaga(RalberiaSQLConnection connection, long komputer_id)
         {
+            return GetKomputerWaga(connection, null, komputer_id);
+        }
+
+        /// <summary>
+        /// The same read inside the caller's transaction, so it also sees rows changed there and
+        /// not committed yet. A null transakcja reads without one.
+        /// </summary>
+        public static List<KomputerWaga> GetKomputerWaga(RalberiaSQLConnection connection, SqlTransaction transakcja, long komputer_id)
+        {
             List<KomputerWaga> retVal = new List<KomputerWaga>();
             using (SqlCommand command = connection.CreateCommand())
             {
+                command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@komputer_id", komputer_id);
                 command.CommandText = @"
 SELECT  *                    
@@ -114,6 +141,78 @@
         }
 
         /// <summary>
+        /// Makes the stored rows of the machine match wagi inside the caller's transaction: rows
+        /// missing from wagi are deleted, changed ones saved, objects with id 0 added. Stops at the
+        /// first nonzero blad and leaves the rollback to the caller. An id that is not a row of
+        /// this machine, or is given twice, throws before anything is written.
+        /// </summary>
+        public static void SetKomputerWaga(RalberiaSQLConnection connection, SqlTransaction transakcja, long komputer_id, List<KomputerWaga> wagi, ref short blad, ref string info)
+        {
+            blad = BEZ_BLEDU;
+            info = "";
+
+            List<KomputerWaga> zapisane = GetKomputerWaga(connection, transakcja, komputer_id);
+            // Entries of wagi take their rows out of here; what remains is deleted.
+            Dictionary<long, KomputerWaga> doUsuniecia = new Dictionary<long, KomputerWaga>();
+            foreach (KomputerWaga zapisana in zapisane)
+            {
+                doUsuniecia.Add(zapisana._komputer_waga_id, zapisana);
+            }
+
+            List<KomputerWaga> doZapisu = new List<KomputerWaga>();
+            foreach (KomputerWaga waga in wagi)
+            {
+                if (waga._komputer_waga_id != BRAK_ID)
+                {
+                    KomputerWaga zapisana;
+                    if (!doUsuniecia.TryGetValue(waga._komputer_waga_id, out zapisana))
+                    {
+                        throw new ArgumentException("komputer_waga_id " + waga._komputer_waga_id + " is not a row of komputer_id " + komputer_id + " or is given twice.", "wagi");
+                    }
+                    doUsuniecia.Remove(waga._komputer_waga_id);
+                    if (waga.MaTeSameDane(zapisana))
+                    {
+                        continue;
+                    }
+                }
+                doZapisu.Add(waga);
+            }
+
+            // Deletes go first, so that a port freed here can be taken by a saved row.
+            foreach (KomputerWaga zapisana in zapisane)
+            {
+                if (doUsuniecia.ContainsKey(zapisana._komputer_waga_id))
+                {
+                    pKomputerWaga_del(connection, transakcja, zapisana._komputer_waga_id, ref blad, ref info);
+                    if (blad != BEZ_BLEDU)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            long[] nadaneId = new long[doZapisu.Count];
+            for (int i = 0; i < doZapisu.Count; i++)
+            {
+                KomputerWaga waga = doZapisu[i];
+                nadaneId[i] = waga._komputer_waga_id;
+                pKomputerWaga(connection, transakcja, ref nadaneId[i], komputer_id, waga._port, waga._typ, waga._blokada, ref blad, ref info);
+                if (blad != BEZ_BLEDU)
+                {
+                    return;
+                }
+            }
+
+            // Only now do the objects get their ids: after a failure and a rollback they would
+            // otherwise point at rows that do not exist.
+            for (int i = 0; i < doZapisu.Count; i++)
+            {
+                doZapisu[i]._komputer_waga_id = nadaneId[i];
+                doZapisu[i]._komputer_id = komputer_id;
+            }
+        }
+
+        /// <summary>
         /// Deletes by id inside the caller's transaction; no id comes back, only blad and info.
         /// </summary>
         public static void pKomputerWaga_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long komputer_waga_id, ref short blad, ref string info)
@@ -141,6 +240,14 @@
         /// </summary>
         public static List<KomputerWaga> pKomputerWaga_lst(RalberiaSQLConnection connection, long komputer_waga_id)
         {
+            return pKomputerWaga_lst(connection, null, komputer_waga_id);
+        }
+
+        /// <summary>
+        /// The same list read inside the caller's transaction; a null transakcja reads without one.
+        /// </summary>
+        public static List<KomputerWaga> pKomputerWaga_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long komputer_waga_id)
+        {
             List<KomputerWaga> retVal = new List<KomputerWaga>();
 
             System.Data.DataTable dsSrTrans = new System.Data.DataTable();
@@ -148,6 +255,7 @@
             {
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 command.CommandText = "pKomputerWaga_lst";
+                command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@komputer_waga_id", komputer_waga_id);
 
                 using (System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(command))
